Axis labels on planar contour plots can mislead. An edge that runs along the negative direction of a coordinate axis, such as (0, 0, −2), is labelled "dz" even though moving along the plot axis means moving down z. An oblique edge is labelled only "u" or "v", which gives no hint of which way the axis points in space. The labels should show the sign of an axis-aligned edge and the unit direction of an oblique one. The plotted coordinates themselves should stay as they are.

When doPlot builds the axes, it works on each edge vector from describeProbe in turn. It checks which components are zero and picks a label: "dx", "dy" or "dz" when only one component is non-zero, and "u" (or "v" for the second edge) when the edge is oblique. Each branch also sets a start value and a spacing: x0 is 0.0, and dx is the signed component or the Euclidean length. Straight after the if/else chain, though, x0 is set to 0.0 again and dx to the length again. The values from the branches are thrown away, so the coordinates always run from 0 to the edge length whatever the direction. The whole block then appears a second time for dr2, yLabel, y0, dy and xx2.

The coordinate arithmetic is fine. Coordinates measured as distance along the edge are what a contour of a planar probe needs. They grow with the grid index, and they depend only on how long the edge is. The labels are the weak part. A negative axis-aligned edge keeps the plain axis name. With dr1 = (0, 0, −2) and n1 = 5, the third branch gives "dz", and the overwrite gives coordinates 0, 0.5, 1, 1.5, 2. Anyone reading the plot would take 2 to mean two units up z, when the far corner is two units down. An oblique edge gets just "u" or "v". With dr2 = (3, 4, 0) and n2 = 3 the label is "v" and the coordinates are 0, 2.5, 5, but nothing on the plot says the axis runs along (0.6, 0.8, 0).

The branch values of the components suggest one fix: give axis-aligned edges signed coordinates, so the (0, 0, −2) edge runs 0, −0.5, …, −2. I do not want to do that. The axis would then decrease, and the Contour object probably assumes increasing coordinate arrays; that would need checking before relying on it. It would also change the numbers that every existing plot shows. Putting the sign into the label keeps the coordinates exactly as they are and still tells the truth. The axis is distance along −z, so it is labelled "-dz".

For oblique edges the label gains the unit direction, written as the name followed by " = (" and the three components divided by the length, each in the g3 format, then a closing parenthesis. Three significant figures are enough to read a direction at a glance and keep the axis label short. The title already uses g6 for the contour values, so the format style matches what is there.

Since both axes need the same logic, I move it into one private static helper. It takes the edge vector, the point count and the name to use for an oblique edge, returns the coordinate array, and hands back the label through an out parameter. doPlot then shrinks to two calls that fill xx1 with xLabel and xx2 with yLabel, passing "u" and "v" as the oblique names as before. The duplicated block goes away, and so do the dead assignments to x0, dx, y0 and dy inside the branches. The local XYZ v, the x0/dx and y0/dy pairs and the loop counter i in doPlot are no longer used, so those declarations go too. The helper declares its own loop variable.

xx1 and xx2 stay as fields and are still assigned in doPlot, so nothing that reads them changes. Apart from the label text, the Hashtable keeps the same keys "contour", "xLabel", "yLabel" and "title", with the same kinds of values. The Contour still gets the same n1, n2, coordinate arrays, data, scale and delta. Callers set the probe, run doPlot and hand plotDictionary to the view as a delegate, so the only visible difference is the label strings.

The order of the component tests stays the same, because the zero vector depends on it. A zero edge passes the first test, as the current comment says, and is labelled "dx". The sign check inside that branch is v.x < 0.0, which is false for zero, so a zero edge stays "dx" and not "-dx". Its length is 0, so every coordinate is 0, as now. The comment that explains the zero case moves into the helper with the logic it describes.

The division by the length only happens in the oblique branch. That branch is reached only when at least two components are non-zero, so the length is strictly positive there and no division by zero can happen. A subtler case is negative zero. An oblique vector such as (3, −0.0, 4) fails the zero tests only if the other components are non-zero, but its y component is still −0.0, and on current .NET −0.0 divided by 5 prints as "-0". Adding 0.0 to each quotient turns −0.0 into +0.0 and leaves every other value alone, so the label reads "u = (0.6, 0, 0.8)".

Point counts behave as they do now. With n greater than 1 the step is the length over n − 1. With n equal to 1 the single coordinate is 0. With n equal to 0 the array is empty. The helper keeps exactly the same guard, n > 1, before dividing, so none of these cases changes.

The class's header comment says doPlot labels each axis by the coordinate axis its edge lies along. That is incomplete once signs and directions appear, so I extend it. It should say that a negative edge carries a leading minus and that an oblique edge is labelled with its unit direction. The example in the old comment about dr1 = (0,0,2) and n1 = 5 is still correct, so I keep it next to the spacing in the helper and add the negative case beside it.

With the new lines, the first example dr1 = (0, 0, −2), n1 = 5 gives the label "-dz" and the same coordinates 0, 0.5, 1, 1.5, 2. The second example dr2 = (3, 4, 0), n2 = 3 gives the label "v = (0.6, 0.8, 0)" and the same coordinates 0, 2.5, 5. A positive axis edge such as (0, 2, 0) is still labelled plain "dy".

A test should use a small fake Planar and check the labels for a positive and a negative edge on each axis. It should check that the zero vector still gives "dx" with all-zero coordinates, and that an oblique edge gives the formatted unit direction with no "-0". Comparing the coordinate arrays to the old formula for a few counts, including 0 and 1, confirms the numbers have not moved.

The view probably shows the labels as given. A longer oblique label might crowd the axis, but it is at most a few dozen characters, so that seems acceptable. Nothing else in the file depends on the label text.

@@ -1,7 +1,9 @@
 /*
  * Builds plot data for a Planar probe's contour. doPlot reads the probe's grid counts and two edge
  * vectors and makes evenly spaced axis coordinates from 0 to each edge's length. It labels each
- * axis by the coordinate axis its edge lies along, then stores a Contour (with scale and step),
+ * axis by the coordinate axis its edge lies along, with a leading minus when the edge points the
+ * negative way, or by "u"/"v" and the edge's unit direction when the edge is oblique. It then
+ * stores a Contour (with scale and step),
  * the labels and a title in a Hashtable. setProbe must be called before doPlot. plotDictionary
  * returns a shallow copy, or null if no plot has been made.
  */
@@ -41,7 +43,6 @@
 		string yLabel = "";
 		XYZ dr1;
 		XYZ dr2;
-		int i;
 
 		int pts;
 		_probe.describeProbe(out n1, out n2, out dr1, out dr2);
@@ -54,66 +55,9 @@
 		string title = string.Format("{0}, min {1:g6} max {2:g6} contour {3:g6}",
 			curve, _probe.contourMin(), _probe.contourMax(), _probe.contourDelta());
 		
-		XYZ v;
-		double x0, dx;
-		v = dr1;
-		// The label names the coordinate axis the edge lies along, or "u" for an oblique edge. A
-		// zero vector matches the first test and gets "dx".
-		if ((v.y == 0.0) && (v.z == 0.0)) {
-			xLabel = "dx";
-			x0 = 0.0;
-			dx = dr1.x;
-		}
-		else if ((v.z == 0.0) && (v.x == 0.0)) {
-			xLabel = "dy";
-			x0 = 0.0;
-			dx = dr1.y;
-		}
-		else if ((v.x == 0.0) && (v.y == 0.0)) {
-			xLabel = "dz";
-			x0 = 0.0;
-			dx = dr1.z;
-		}
-		else {
-			xLabel = "u";
-			x0 = 0.0;
-			dx = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-		}
-		x0 = 0.0;
-		dx = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-		// Spacing is the edge length over n1 − 1. Example: dr1 = (0,0,2) and n1 = 5 give label
-		// "dz" and coordinates 0, 0.5, 1, 1.5, 2.
-		if (n1 > 1) dx /= (n1 - 1);
-		xx1 = new double[n1];
-		for (i = 0; i < n1; i++) xx1[i] = x0 + i * dx;
+		xx1 = axisCoordinates(dr1, n1, "u", out xLabel);
 		
-		double y0, dy;
-		v = dr2;
-		if ((v.y == 0.0) && (v.z == 0.0)) {
-			yLabel = "dx";
-			y0 = 0.0;
-			dy = dr2.x;
-		}
-		else if ((v.z == 0.0) && (v.x == 0.0)) {
-			yLabel = "dy";
-			y0 = 0.0;
-			dy = dr2.y;
-		}
-		else if ((v.x == 0.0) && (v.y == 0.0)) {
-			yLabel = "dz";
-			y0 = 0.0;
-			dy = dr2.z;
-		}
-		else {
-			yLabel = "v";
-			y0 = 0.0;
-			dy = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-		}
-		y0 = 0.0;
-		dy = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-		if (n2 > 1) dy /= (n2 - 1);
-		xx2 = new double[n2];
-		for (i = 0; i < n2; i++) xx2[i] = y0 + i * dy;
+		xx2 = axisCoordinates(dr2, n2, "v", out yLabel);
 		
 
 		Contour robj = new Contour();
@@ -129,5 +73,36 @@
 		plotDictionary.Add("title", title);
 		setPlotDictionary(plotDictionary);
 	}
+	/*
+	 * Coordinates and label for one edge of the plane. The label names the coordinate axis the
+	 * edge lies along, with a leading minus when the edge points the negative way, or obliqueName
+	 * and the edge's unit direction for an oblique edge. A zero vector matches the first test and
+	 * gets "dx". Coordinates always run from 0 to the edge length.
+	 */
+	private static double[] axisCoordinates(XYZ v, int n, string obliqueName, out string label)
+	{
+		double length = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+		if ((v.y == 0.0) && (v.z == 0.0)) {
+			label = (v.x < 0.0) ? "-dx" : "dx";
+		}
+		else if ((v.z == 0.0) && (v.x == 0.0)) {
+			label = (v.y < 0.0) ? "-dy" : "dy";
+		}
+		else if ((v.x == 0.0) && (v.y == 0.0)) {
+			label = (v.z < 0.0) ? "-dz" : "dz";
+		}
+		else {
+			// Adding 0.0 turns a negative zero component into a plain 0 in the label.
+			label = string.Format("{0} = ({1:g3}, {2:g3}, {3:g3})", obliqueName,
+				v.x / length + 0.0, v.y / length + 0.0, v.z / length + 0.0);
+		}
+		// Spacing is the edge length over n − 1. Example: v = (0,0,2) and n = 5 give label
+		// "dz" and coordinates 0, 0.5, 1, 1.5, 2; v = (0,0,-2) gives "-dz" and the same coordinates.
+		double step = length;
+		if (n > 1) step /= (n - 1);
+		double[] coords = new double[n];
+		for (int i = 0; i < n; i++) coords[i] = i * step;
+		return coords;
+	}
 };
 }
